The manager only knows the node that is selected right now. As soon as another node is picked, the earlier one is forgotten, so someone comparing two distant parts of the tree has to find each of them again by hand. Let the selection be walked back and forward through the nodes visited before, one step or several at a time. Callers should be able to list what lies in either direction and be told when that changes. Deleted nodes and nodes of a closed database must never come back this way. Existing selection events keep their order.

The selection lives in a single field. The SelectedNode setter writes the new value into selectedNode, clears the data range, and then raises the repaint and change events. Nothing keeps the value that was there before, so the moment the assignment runs the earlier node is unreachable through this class. If A is assigned and then B, selectedNode holds B and no member can answer where the user was a moment ago.

The need is the familiar back and forward movement of a browser, applied to nodes. This class is the right home for it because every node change that goes through the property passes the same setter, and because the class already learns about node deletion and database close. A view that kept its own trail would have to hear about both as well, and two views would end up with two different trails.

I keep one ArrayList, visitedNodes, in visiting order, and an index, visitedPosition, that marks the entry the selection last stood on. The alternative is a pair of stacks, one for each direction. With stacks, deleting a node means rebuilding both and deciding where the current node belongs, while a single list with an index needs one pass. ArrayList also fits the handler that already copies the bookmarks into one.

The awkward part of such a feature is usually that stepping back is itself a selection and must not be recorded as a new visit. A flag raised during the step would do it, but handlers run inside the setter and may assign the selection again, which makes a flag fragile. Instead I move visitedPosition first and then assign SelectedNode. RecordVisit compares the incoming node with the entry at the current position and leaves the list alone when they are the same. Reassigning the selected node is harmless for the same reason.

As an example, take A, B and C selected in that order. Today only C survives. With the list, the entries are A, B, C and the position is 2. SelectPreviousNode moves the position to 1 and selects B, and C is still ahead. If D is then chosen in the usual way, RecordVisit drops everything after position 1 and appends D, giving A, B, D with position 2, and nothing lies ahead any more. SelectVisitedNode(-2) from there goes straight to A.

Assigning null needs some thought. I do not record it, since an empty selection is not a place to return to. But after A, B, null, the sensible meaning of one step back is B, not A. NearestPreviousIndex therefore looks at whether the entry at the current position is the selected node. If it is not, that entry is the first step back; if it is, the one before it is. The same rule serves the case where the selected node has been taken out of the list by a deletion.

Deletion is where a naive trail would do harm, because it would hand back a node that no longer belongs to the tree. Data_NodeDeleted today clears the selection when the deleted node is the selected one, then walks from each bookmark's node up through parent and deletes the bookmarks at or under the deleted node. Visited nodes need exactly the same test, so I move that walk into IsSameOrUnder and use it for both. A bookmark with no node yields false there, just as the present loop simply does not run for it, and each bookmark is still deleted at most once.

ForgetVisits rebuilds the list without the affected entries and also avoids leaving the same node twice in a row. With A, B, A visited and B deleted, plain removal would leave A, A, and a step back would appear to do nothing. The rebuilt list is just A with position 0. When the current entry itself goes, the position falls to the last surviving entry before it, or to -1 when there is none, and any later entries remain reachable forwards.

I call ForgetVisits before the selection is cleared. Clearing goes through the setter and so runs handlers, and a handler that asks for the previous nodes at that point should not be offered the deleted one. With A and then B visited and B deleted, the list is A at position 0 by the time SelectedNode becomes null, and one step back then selects A.

Clear assigns its fields directly and raises nothing, and I keep it that way while it also empties the list and resets the position. However, a back button would stay enabled after the database closes if nobody were told. So Model_DatabaseClosed raises the history event once Clear has finished. That is the only event raised from this handler, and its comment has to say so, since it currently states that none are.

The new SelectionHistoryChanged event passes this as its sender, like the bookmark event beside which it sits. In the setter I raise it after OnRepaintEnd, so the present sequence of data, repaint and node events runs unchanged and the new one simply follows. It fires on every pass beyond the early return, even for an unchanged node, which matches how the setter treats its other events. The comment that says the outer RepaintEnd comes last must change with it.

The list needs a bound, because each entry keeps a node alive, and a long session would otherwise collect them without end. I take 100, which is far more than anyone steps through by hand. On the visit of a 101st distinct node the oldest entry is removed, the position becomes 99, and GetPreviousNodes returns 99 nodes. I leave it as a private constant, as nothing suggests a need to configure it.

Existing callers are not affected: code that subscribes to events such as FileOpen or Copy, or reads CurrentFileName, meets the same members as before. I deliberately leave the chosen value out of the trail, so returning to a node behaves like selecting it afresh. One thing remains to be checked: whether nodes removed from trees other than the data tree are announced through the same deletion notice. If they are not, they could probably linger in the list until the database closes.

Tests should pin down the plain walk A, B, C back and forward, the loss of the forward part after a fresh choice, and the step back from an empty selection. They should also cover deletion of a visited node, of its parent, and of the node between two visits to the same one. A step beyond either end, or of zero, must return false and leave the selection alone. Finally, closing the database should leave both directions empty and raise the history event once, and a recorded event sequence for a single selection should show the new event after RepaintEnd.

@@ -4,7 +4,8 @@
  * raise change events, and node and value changes are wrapped in RepaintBegin/RepaintEnd. Most On
  * methods only raise their event when it has subscribers. The constructor subscribes to
  * database-close, bookmark-delete and node-delete notifications so that a selection does not
- * outlive what it points at. The class also collects bitmaps for the selected node from the
+ * outlive what it points at. A bounded list of visited nodes lets the selection step back and
+ * forward again. The class also collects bitmaps for the selected node from the
  * Common.View.Images tree, exports node data through save dialogs, and opens or undoes a workspace
  * file while tracking whether it opened it.
  */
@@ -102,6 +103,19 @@
         /// range.
         /// </summary>
         private Value sorterSelectedValue = null;
+		/// <summary>
+		/// The most entries visitedNodes may hold; beyond that the oldest one is dropped.
+		/// </summary>
+		private const int MaxVisitedNodes = 100;
+		/// <summary>
+		/// Selected nodes in the order they were visited, never the same node twice in a row.
+		/// </summary>
+		private ArrayList visitedNodes = new ArrayList();
+		/// <summary>
+		/// Index in visitedNodes of the entry the selection last stood on, or -1 when there is
+		/// none.
+		/// </summary>
+		private int visitedPosition = -1;
 		#endregion
 		
 		#region delegates		
@@ -180,7 +194,8 @@
 			// same non-null node runs every event again. Trace for a node holding a Value:
 			// SelectedDataChanged fires twice, then RepaintBegin, then SelectedNodeChanged. The
 			// SelectedValue setter then raises SelectedDataChanged again and its own nested
-			// RepaintBegin/SelectedValueChanged/RepaintEnd, and the outer RepaintEnd comes last.
+			// RepaintBegin/SelectedValueChanged/RepaintEnd, and the outer RepaintEnd follows.
+			// SelectionHistoryChanged comes last, once the visit has been recorded.
 			set
 			{
 				SelectedData = null;
@@ -190,11 +205,13 @@
 					return;
 			
 				selectedNode = value;
+				RecordVisit( value );
 				SelectedData = null;
 
 				OnRepaintBegin();
 				OnSelectedNodeChanged();
 				OnRepaintEnd();
+				OnSelectionHistoryChanged();
 			}
 		}
 
@@ -267,6 +284,38 @@
 			{	
 				selectedBookmark = value;
 				OnSelectedBookmarkChanged();
+			}
+		}
+
+		/// <summary>
+		/// True when SelectPreviousNode has a node to return to.
+		/// </summary>
+		public bool CanSelectPrevious
+		{
+			get { return NearestPreviousIndex >= 0; }
+		}
+
+		/// <summary>
+		/// True when an earlier step back left a node to go forward to.
+		/// </summary>
+		public bool CanSelectNext
+		{
+			get { return visitedPosition + 1 < visitedNodes.Count; }
+		}
+
+		/// <summary>
+		/// Index of the entry one step back, negative when there is none. When the selection is
+		/// empty, or its node was dropped from the list, the entry at the current position is
+		/// itself the first step back.
+		/// </summary>
+		private int NearestPreviousIndex
+		{
+			get
+			{
+				if ( visitedPosition >= 0 && (Node)visitedNodes[visitedPosition] != selectedNode )
+					return visitedPosition;
+
+				return visitedPosition - 1;
 			}
 		}
 
@@ -306,6 +355,11 @@
 		public event EventHandler SelectedValueChanged;
 		public event EventHandler SelectedDataChanged;
 		public event EventHandler SelectedBookmarkChanged;
+		/// <summary>
+		/// Raised when the nodes that can be stepped to may have changed: after a node change,
+		/// after visited nodes are deleted and after the database closes.
+		/// </summary>
+		public event EventHandler SelectionHistoryChanged;
 		public event EventHandler ActiveViewChanged;
 		public event CheckChangedDelegate NodeCheckChanged;
 		public event RowCheckChangedDelegate RowCheckChanged;
@@ -498,6 +552,12 @@
 		{
 			if ( SelectedBookmarkChanged != null )
 				SelectedBookmarkChanged(this, new System.EventArgs());
+		}
+
+		protected virtual void OnSelectionHistoryChanged()
+		{
+			if ( SelectionHistoryChanged != null )
+				SelectionHistoryChanged(this, new System.EventArgs());
 		}
 
 		public void OnSearchResult(long result)
@@ -593,6 +653,10 @@
 			
 			selectedNode = null;
 			selectedValue = null;
+
+			// The visited nodes belong to the same database as the selection.
+			visitedNodes.Clear();
+			visitedPosition = -1;
 		}
 
 
@@ -1016,11 +1080,13 @@
 
 
 		/// <summary>
-		/// Selection fields are dropped without raising events once the database closes.
+		/// Selection fields are dropped without raising their change events once the database
+		/// closes. Only SelectionHistoryChanged is raised, after everything is cleared.
 		/// </summary>
 		private void Model_DatabaseClosed( object sender, EventArgs args )
 		{
 			Clear();
+			OnSelectionHistoryChanged();
 		}
 		
 		/// <summary>
@@ -1033,31 +1099,166 @@
 		}
 		
 		/// <summary>
-		/// Clears the selection through the SelectedNode setter, so the usual change and repaint
+		/// Drops the visits first, so that no handler can step back to the deleted node. Then
+		/// clears the selection through the SelectedNode setter, so the usual change and repaint
 		/// events run before the bookmarks are pruned.
 		/// </summary>
 		private void Data_NodeDeleted( Node node )
 		{
+			ForgetVisits( node );
+
 			if ( SelectedNode == node )
 				SelectedNode = null;
 
 			// The bookmarks of the node and of those under it go with it; deleting changes the list.
 			foreach ( Bookmark bookmark in new ArrayList( Common.View.Bookmarks.Nodes ) )
 			{
-				// Walks from the bookmark's node up through its parents; break ensures each
-				// bookmark is deleted at most once.
-				for ( DataEntity entity = bookmark.Node; entity != null; entity = entity.parent )
-				{
-					if ( entity == node )
-					{
-						Common.View.DeleteBookmark( bookmark );
-						break;
-					}
-				}
+				if ( IsSameOrUnder( bookmark.Node, node ) )
+					Common.View.DeleteBookmark( bookmark );
 			}
 		}
 		#endregion
 		
+		#region Selection history
+		/// <summary>
+		/// Selects the node visited before the current one. Returns false, and changes nothing,
+		/// when there is none.
+		/// </summary>
+		public bool SelectPreviousNode()
+		{
+			return SelectVisitedNode( -1 );
+		}
+
+		/// <summary>
+		/// Selects the node that the last step back came from. Returns false, and changes
+		/// nothing, when there is none.
+		/// </summary>
+		public bool SelectNextNode()
+		{
+			return SelectVisitedNode( 1 );
+		}
+
+		/// <summary>
+		/// Moves several visits at once: negative steps go back, positive ones go forward. Zero,
+		/// or a step beyond either end, returns false and leaves the selection as it is.
+		/// </summary>
+		public bool SelectVisitedNode( int steps )
+		{
+			int target;
+
+			if ( steps < 0 )
+				target = NearestPreviousIndex + steps + 1;
+			else
+				target = visitedPosition + steps;
+
+			if ( steps == 0 || target < 0 || target >= visitedNodes.Count )
+				return false;
+
+			// The position moves first, so the setter finds the node already current and does
+			// not record the step as a new visit.
+			visitedPosition = target;
+			SelectedNode = (Node)visitedNodes[target];
+			return true;
+		}
+
+		/// <summary>
+		/// The nodes that lie behind the selection, nearest first. The element at index i is
+		/// reached with SelectVisitedNode( -( i + 1 ) ).
+		/// </summary>
+		public Node[] GetPreviousNodes()
+		{
+			ArrayList nodes = new ArrayList();
+
+			for ( int i = NearestPreviousIndex; i >= 0; i-- )
+				nodes.Add( visitedNodes[i] );
+
+			return (Node[])nodes.ToArray( typeof( Node ) );
+		}
+
+		/// <summary>
+		/// The nodes that lie ahead of the selection, nearest first. The element at index i is
+		/// reached with SelectVisitedNode( i + 1 ).
+		/// </summary>
+		public Node[] GetNextNodes()
+		{
+			ArrayList nodes = new ArrayList();
+
+			for ( int i = visitedPosition + 1; i < visitedNodes.Count; i++ )
+				nodes.Add( visitedNodes[i] );
+
+			return (Node[])nodes.ToArray( typeof( Node ) );
+		}
+
+		/// <summary>
+		/// Appends the node after the current position and drops whatever was ahead of it. An
+		/// empty selection is not a visit, and neither is the node already at the current
+		/// position.
+		/// </summary>
+		private void RecordVisit( Node node )
+		{
+			if ( node == null )
+				return;
+
+			if ( visitedPosition >= 0 && (Node)visitedNodes[visitedPosition] == node )
+				return;
+
+			int ahead = visitedPosition + 1;
+			visitedNodes.RemoveRange( ahead, visitedNodes.Count - ahead );
+			visitedNodes.Add( node );
+
+			if ( visitedNodes.Count > MaxVisitedNodes )
+				visitedNodes.RemoveAt( 0 );
+
+			visitedPosition = visitedNodes.Count - 1;
+		}
+
+		/// <summary>
+		/// Removes the node and everything under it from the visits. When the current entry goes,
+		/// the position falls back to the last entry kept before it.
+		/// </summary>
+		private void ForgetVisits( Node node )
+		{
+			ArrayList kept = new ArrayList();
+			int position = -1;
+
+			for ( int i = 0; i < visitedNodes.Count; i++ )
+			{
+				Node visited = (Node)visitedNodes[i];
+
+				// Removing B from A, B, A would leave A twice in a row; one of them is enough.
+				bool repeated = kept.Count > 0 && (Node)kept[kept.Count - 1] == visited;
+
+				if ( !repeated && !IsSameOrUnder( visited, node ) )
+					kept.Add( visited );
+
+				if ( i == visitedPosition )
+					position = kept.Count - 1;
+			}
+
+			if ( kept.Count == visitedNodes.Count )
+				return;
+
+			visitedNodes = kept;
+			visitedPosition = position;
+			OnSelectionHistoryChanged();
+		}
+
+		/// <summary>
+		/// Walks from the entity up through its parents and tells whether the node is met on the
+		/// way. A null entity is under nothing.
+		/// </summary>
+		private static bool IsSameOrUnder( DataEntity entity, Node node )
+		{
+			for ( ; entity != null; entity = entity.parent )
+			{
+				if ( entity == node )
+					return true;
+			}
+
+			return false;
+		}
+		#endregion
+
 		public event MainFormLoadHandler MainFormLoad;
 		
 		#region MainFormLoad
